GetWindowHistory returns a window's history for one day only, so a manager comparing several days must request each separately. Accept an optional periodEnd and return the history grouped by day for the range, at most 31 days. Refuse a reversed or longer range with HTTP 400. Requests without periodEnd must work as before.

GetWindowHistory takes windowId and a single period, documented as lying within one day, and hands both to the place controller. Nothing in the request can express a span, so looking at a working week means five requests that the client has to line up itself. The missing piece is an end day. The loading of one day already exists and can be reused as it is.

I add periodEnd as an optional nullable parameter, so a request that leaves it out follows the present path and gets the bare history list. With periodEnd set, I call the same place controller method once per day and return a list of objects, each with Day and History. Joining everything into one flat list would be closer to today's shape, but it would lose which day an entry belongs to unless the entries carry a date, which I would still have to check. Day is sent as yyyy-MM-dd text, because JavaScriptSerializer writes a DateTime as a millisecond value in UTC, and that can land on the neighbouring date.

Take period 2024-03-04 and periodEnd 2024-03-06. Today the second value is ignored and only the history for 4 March comes back. With the change, dayCount is 3 and the answer has three elements, for 2024-03-04, 2024-03-05 and 2024-03-06. If both values are 2024-03-04, the result is still a list, with one element, so the shape depends only on whether periodEnd is given.

Each day costs its own call, so an open range could start a very long series of them; I cap it at 31 days, enough for any calendar month. A reversed range gives a dayCount below 1 and is refused with 400 together with one that is too long, since an empty list would look like a window without activity. Times of day are dropped in the range case, so a late period and an early periodEnd still count whole days. Tests should pin the unchanged single-day answer, the inclusive end, 31 days accepted against 32 refused, and the reversed range.

@@ -39,6 +39,11 @@
 	public sealed class ZoneController : Controller
 	{
 		#region Private Fields
+		/// <summary>
+		/// Максимальное количество дней в одном запросе истории окна.
+		/// </summary>
+		private const int MaxHistoryDays = 31;
+
 		/// <summary>
 		/// Управление менеджером.
 		/// </summary>
@@ -337,10 +342,27 @@
 		/// Получить историю окна за определенный период
 		/// </summary>
 		/// <param name="windowId">ИД окна</param>
-		/// <param name="period">Период в пределах суток</param>
-		/// <returns></returns>
-		public ActionResult GetWindowHistory(Int32 windowId, DateTime period)
-		{
+		/// <param name="period">Период в пределах суток или первый день диапазона</param>
+		/// <param name="periodEnd">Последний день диапазона включительно (необязательно)</param>
+		/// <returns>История за сутки или список дней с историей, если задан конец диапазона</returns>
+		public ActionResult GetWindowHistory(Int32 windowId, DateTime period, DateTime? periodEnd = null)
+		{
+			if (periodEnd.HasValue)
+			{
+				// Both ends are included. Every day is a separate history request, so the range is
+				// limited.
+				int dayCount = (periodEnd.Value.Date - period.Date).Days + 1;
+				if (dayCount < 1 || dayCount > MaxHistoryDays)
+					return new HttpStatusCodeResult(400);
+
+				var days = Enumerable.Range(0, dayCount).Select(offset => period.Date.AddDays(offset)).Select(day => new
+				{
+					Day = day.ToString("yyyy-MM-dd"),
+					History = this._placeController.GetWindowHistory(new StoreConnectionType(), windowId, day)
+				}).ToList();
+				return GenerateCustomJsonResult(days);
+			}
+
 			// Returns the history list itself, serialized with the same enum-aware serializer as
 			// WindowDetail.
 			var data = this._placeController.GetWindowHistory(new StoreConnectionType(), windowId, period);
